Three places in the transfer window reset the three transfer tables for the current convenio: loading the form, the "Nuevo" menu, and changing the convenio. Each one repeats the same nine-step sequence. It clears each table, renames it to the convenio plus "-TransfInt", "-TransfExt" or "-TransfInme", and points the matching binding source at the new name. The copies must stay identical for the grids to stay bound, and any future change to the naming has to be made three times. The reset should live in one place, and what each path does today must not change.

Today the form load's no-pending-company branch, nuevoToolStripMenuItem_Click and seleccionarConvenioToolStripMenuItem_Click each run the same statements in the same order. They clear Tables[0] and rename it, clear Tables[1] and rename it, and set the DataMember of bindingSourceTransfInternas and bindingSourceTransfExternas. Then they clear Tables[2], rename it, and set bindingSourceTransfInmediatas.DataMember. The names are always built from Parametro.getConvenioActualT() plus a fixed suffix. The grid binding depends on the table name and the DataMember being the same string, so a typo in any one copy would quietly leave a grid unbound. Load at least points back to the "Nuevo" handler in its comments.

I want one private method that does exactly that reset, with the three callers invoking it. The alternative the code suggests is to have Load and the convenio change simply call nuevoToolStripMenuItem_Click, as Load already does in the first-company path. I reject that because the menu handler does more than reset the tables. It moves the current cell, may ask "Se perderán los registros actuales" and return early on Cancel, clears the input file, and refreshes the title and the account combo. The convenio change must not prompt again after its own question, and it must not clear the input file while an autosave path is set. Only the table-and-binding part is truly shared, so that is what moves.

The Load branch differs from the other two because it also sets Filter to "TipoArch ='1'" on all three binding sources. Today those filter assignments are interleaved: the internal and external filters are set before Tables[2] is reset. In the new code all three filters are set after the shared reset. Each binding source only looks at its own table, so setting the internal and external filters before or after clearing and renaming Tables[2] makes no difference. Parametro.setArchivoDeEntradaT("") still comes first, and actualizarArchivoCargado and actualizarcmbCuentas still follow. The filters stay a Load-only step, as now. The other two paths keep not touching Filter.

The method reads the convenio once into a local instead of calling Parametro.getConvenioActualT() six times. This is probably just a read of the stored setting, so reading it once gives the same strings. Nothing between those calls changes the current convenio. The explanatory comment that sat in Load, about matching names and renaming each table before setting its DataMember, moves onto the new method, where it is still true. Load's remaining comment, that the tables are reset as in the "Nuevo" handler plus the filters, stays accurate.

In the convenio change, the reset sits inside the block guarded by convenioC differing from convenioN, right before dataSetCombosT.Tables[3].Clear(). That guard, the autosave ReadXml of Tables[0], and the later recovery of the convenio from the table name all stay where they are. The recovery matters: it takes Tables[0].TableName.Length - 10 characters. For convenio "123" the reset gives "123-TransfInt", 13 characters, so the cut is 3 and the result is "123", before and after. The suffix "-TransfInt" must therefore stay exactly ten characters, and keeping the literal inside the single method makes that dependency easier to spot.

In the "Nuevo" handler, the Cancel early return still happens before anything is cleared. The input file is still cleared first, and the title and account combo are still refreshed afterwards. With convenio "A1", "Nuevo" still ends with tables named "A1-TransfInt", "A1-TransfExt" and "A1-TransfInme" and binding sources pointing at them, empty as before.

Nothing outside the form calls these private members. Other partial files call actualizarArchivoCargado, actualizarcmbCuentas and Sumatorias, and none of those change. Constructing the form from tests or from the operation selector behaves the same. The saved XML format is untouched, because table names are produced exactly as before, and ReadXml of an autosave written under those names still matches.

A test should create the form with a known current convenio, trigger "Nuevo" with no unsaved data, and check that the three table names and the three DataMember values match pairwise and carry the expected suffixes. A second case after Load should confirm that the three binding sources still have the TipoArch filter.

@@ -106,20 +106,9 @@
 					// nuevoToolStripMenuItem_Click, and in addition each binding source shows only
 					// rows whose TipoArch is '1'.
 					Parametro.setArchivoDeEntradaT("");
-					dataSetT.Tables[0].Clear();
-					// The table name and the binding source's DataMember must match for the grid
-					// to stay bound. For convenio "123" both become "123-TransfInt". Each table is
-					// renamed before its DataMember is set.
-					dataSetT.Tables[0].TableName = Parametro.getConvenioActualT() + "-TransfInt";
-					dataSetT.Tables[1].Clear();
-					dataSetT.Tables[1].TableName = Parametro.getConvenioActualT() + "-TransfExt";
-					bindingSourceTransfInternas.DataMember = Parametro.getConvenioActualT() + "-TransfInt";
-					bindingSourceTransfExternas.DataMember = Parametro.getConvenioActualT() + "-TransfExt";
+					reiniciarTablas();
 					bindingSourceTransfInternas.Filter = "TipoArch ='1'";
 					bindingSourceTransfExternas.Filter = "TipoArch ='1'";
-					dataSetT.Tables[2].Clear();
-					dataSetT.Tables[2].TableName = Parametro.getConvenioActualT() + "-TransfInme";
-					bindingSourceTransfInmediatas.DataMember = Parametro.getConvenioActualT() + "-TransfInme";
 					bindingSourceTransfInmediatas.Filter = "TipoArch ='1'";
 					actualizarArchivoCargado();
 					actualizarcmbCuentas();
@@ -245,15 +234,7 @@
 			// Clearing the input file makes the title fall back to the autosave name and disables
 			// plain Save.
 			Parametro.setArchivoDeEntradaT("");
-			dataSetT.Tables[0].Clear();
-			dataSetT.Tables[0].TableName = Parametro.getConvenioActualT() + "-TransfInt";
-			dataSetT.Tables[1].Clear();
-			dataSetT.Tables[1].TableName = Parametro.getConvenioActualT() + "-TransfExt";
-			bindingSourceTransfInternas.DataMember = Parametro.getConvenioActualT() + "-TransfInt";
-			bindingSourceTransfExternas.DataMember = Parametro.getConvenioActualT() + "-TransfExt";
-			dataSetT.Tables[2].Clear();
-			dataSetT.Tables[2].TableName = Parametro.getConvenioActualT() + "-TransfInme";
-			bindingSourceTransfInmediatas.DataMember = Parametro.getConvenioActualT() + "-TransfInme";
+			reiniciarTablas();
 			actualizarArchivoCargado();
 			actualizarcmbCuentas();
 		}
@@ -547,15 +528,7 @@
 			string convenioN = Parametro.getConvenioActualT();
 			if (!convenioC.Equals(convenioN))
 			{
-				dataSetT.Tables[0].Clear();
-				dataSetT.Tables[0].TableName = Parametro.getConvenioActualT() + "-TransfInt";
-				dataSetT.Tables[1].Clear();
-				dataSetT.Tables[1].TableName = Parametro.getConvenioActualT() + "-TransfExt";
-				bindingSourceTransfInternas.DataMember = Parametro.getConvenioActualT() + "-TransfInt";
-				bindingSourceTransfExternas.DataMember = Parametro.getConvenioActualT() + "-TransfExt";
-				dataSetT.Tables[2].Clear();
-				dataSetT.Tables[2].TableName = Parametro.getConvenioActualT() + "-TransfInme";
-				bindingSourceTransfInmediatas.DataMember = Parametro.getConvenioActualT() + "-TransfInme";
+				reiniciarTablas();
 				// Clears the fourth table of the combo dataset along with the transfer tables.
 				dataSetCombosT.Tables[3].Clear();
 				if (Parametro.getArchivoDeEntradaT().Equals(directorioInstalacion + "\\Archivos Guardados\\autosave.xml.bkp"))
@@ -609,6 +582,26 @@
 		}
 
 		/// <summary>
+		/// Empties the three transfer tables, names them after the current convenio and points each
+		/// binding source at its table. The table name and the binding source's DataMember must
+		/// match for the grid to stay bound. For convenio "123" both become "123-TransfInt". Each
+		/// table is renamed before its DataMember is set.
+		/// </summary>
+		private void reiniciarTablas()
+		{
+			string convenio = Parametro.getConvenioActualT();
+			dataSetT.Tables[0].Clear();
+			dataSetT.Tables[0].TableName = convenio + "-TransfInt";
+			dataSetT.Tables[1].Clear();
+			dataSetT.Tables[1].TableName = convenio + "-TransfExt";
+			bindingSourceTransfInternas.DataMember = convenio + "-TransfInt";
+			bindingSourceTransfExternas.DataMember = convenio + "-TransfExt";
+			dataSetT.Tables[2].Clear();
+			dataSetT.Tables[2].TableName = convenio + "-TransfInme";
+			bindingSourceTransfInmediatas.DataMember = convenio + "-TransfInme";
+		}
+
+		/// <summary>
 		/// Refills the account combo. If nothing ends up selected, for example because the convenio
 		/// has no accounts, the account dialog opens once and the combo is refilled, and the second
 		/// result is not checked.
